Reading one value of a multi-valued attribute only works from the front. To get the most recent value, a caller has to ask for the count first and then read. A negative value index is neither refused nor given a meaning: the by-name read uses it as a list position below zero.

Let a negative value index count back from the end, so -1 is the last value and -2 the one before it, both when reading by name and when reading by position on index based items. Reaching back past the first value should give null. Positive indexes and the refusal of 0 must stay as they are.

The by-name read, Xo, takes a value index that starts at 1. It refuses 0 with a Tdm, fetches the list through Kd and then returns the element at valueIndex-1 if the list holds at least valueIndex values. C with a name and an index simply forwards to it with the children included. The by-position read, KA with two integers, rejects hashtable based items and then hands both numbers straight to vectorParams.V.

Nothing in either path considers an index below zero. In Xo the only bound is values.x() >= valueIndex, and any negative number satisfies that, even for an empty list. The code then asks the list for a position below zero, which probably ends in an out-of-range exception from the list instead of the Tdm that 0 gets. So negative numbers are unclaimed: they do nothing useful today, and a caller who wants the last value needs one call for the count and another for the value.

Giving them the usual meaning of counting from the end fits better than a separate method for the last value. Both reads already take an index, C passes it along untouched, and a caller that receives the index as data can use the new form without branching. Extending the name#1 form of attribute names would be another route, but those names are parsed by TCs.T, and the parsed index already treats -1 as a special case, so I leave that syntax alone.

The arithmetic belongs in one small private helper, ResolveValueIndex, which takes the index and the number of values and returns a 1-based position. A positive index comes back unchanged; a negative one becomes count + valueIndex + 1. The helper does no range check, because the result for an index reaching too far back is zero or less and each caller can answer that with null. That matches what Xo already does for an index past the last value.

Take an attribute with the values a, b and c. Under the present lines, index -1 passes the check since 3 >= -1 holds, and the list is asked for position -2. Under the new lines -1 resolves to 3 and the element at position 2, which is c, comes back. Index -3 resolves to 1 and gives a, while -4 resolves to 0 and gives null. Index 2 still gives b and index 4 still gives null, because 4 is outside the range from 1 to 3. Index 0 is still stopped at the top of Xo with the same message, and the count used is that of the single list Kd returns.

For the by-position read I resolve only negative indexes and leave every other index going to vectorParams.V exactly as now. I don't want to feed a resolved number into V, because that would assume V counts from 1, and that would have to be checked first. Instead the negative branch takes the count from tt, returns null when the resolved position is below 1, and otherwise reads the stored object directly: an element if it is an ObjectList, or the string itself if it is a single value. A position without values has a count of 0, so -1 resolves to 0 there and gives null.

One effect on callers deserves a thought. Trj calls Xo with its own index plus one, so its -1 still arrives as 0 and is still refused, but its -2 would now arrive as -1 and return the last value. Passing such a number was never meaningful there, so I accept it. The comments on C and Xo have to mention the negative form, since they describe the index as purely 1-based.

A test should pin down -1, -3 and -4 against three values through both C and the two-integer KA, plus -1 and -2 against a single string at a position, where the first gives the string and the second gives null. It should also confirm that Xo still throws for 0, that 1 to 3 return what they return today, and that a missing attribute gives null for -1.

@@ -566,17 +566,35 @@
 			return value;
 		}
 	
-		/// returns the attribute value at the given 1-based index.
+		/// <summary>
+		/// turns a value index into a 1-based position among the given number of values.
+		/// </summary>
+		/// <param name="valueIndex"> the 1-based index, or a negative one counting from the end. </param>
+		/// <param name="count"> the number of values available. </param>
+		private static int ResolveValueIndex(int valueIndex, int count)
+		{
+			// With three values, -1 gives 3 and -3 gives 1. Reaching back past the first value gives
+			// a position below 1, which the callers answer with null.
+			if(valueIndex < 0)
+			{
+				return count + valueIndex + 1;
+			}
+
+			return valueIndex;
+		}
+
+		/// returns the attribute value at the given 1-based index; a negative index counts from the end.
 		public string C(string name, int valueIndex)
 		{
 			string value = Xo(name, true, valueIndex);
 			return value;
 		}
 	
-		/// returns the attribute value at the given 1-based index.
+		/// returns the attribute value at the given 1-based index; a negative index counts from the end.
 		public virtual string Xo(string name, bool includeChildren, int valueIndex)
 		{
-			// Value indexes start at 1. An index past the last value returns null.
+			// Value indexes start at 1, and -1 is the last value. An index past either end returns
+			// null.
 			if(valueIndex == 0) 
 			{
 				throw new Tdm("mirorel:item", "Attribute value index cannot be 0. Attribute value index start from 1.");
@@ -609,9 +627,13 @@
 				values = Kd(attrName.P, includeChildren);
 			}
 			
-			if(values != null && values.x() >= valueIndex)
-			{
-				value = (string)values.T(valueIndex-1);
+			if(values != null)
+			{
+				int position = ResolveValueIndex(valueIndex, values.x());
+				if(position >= 1 && position <= values.x())
+				{
+					value = (string)values.T(position-1);
+				}
 			}
 			
 			return value;
@@ -658,6 +680,25 @@
 			if(useHashParams)
 			{
 				throw new Tdm("mirorelHashItem", "Using an index is not applicable for a hashtable based item.");
+			}
+
+			// A negative value index counts from the end, so -1 is the last value. A position without
+			// values has a count of zero and gives null.
+			if(valueIndex < 0)
+			{
+				int position = ResolveValueIndex(valueIndex, tt(index));
+				if(position < 1)
+				{
+					return null;
+				}
+
+				object stored = vectorParams.C(index);
+				if(stored is ObjectList)
+				{
+					return (string)((ObjectList)stored).T(position-1);
+				}
+
+				return (string)stored;
 			}
 
 			return vectorParams.V(index, valueIndex);
